A cron job only runs when the MeldeVan database has exactly the version this service was built for. During a staged rollout the database is often upgraded first, and from then on every job fails until the matching service is deployed, even when the newer schema is known to be harmless.

Let a caller state the newest database version it accepts, both when creating the application context factory and when collecting telemetry properties. Older databases must still be refused, and so must anything above the stated version. Telemetry collected under such an allowance should report the actual database version. Existing calls must behave as they do today.

The version check in GetApplicationDbContextFactory is a plain inequality: if ActualVersion differs from what databaseFacade.GetDbVersion returns, it throws with ErrorDbVersionDiffers. The comment above it says outright that a newer database is rejected just like an older one. That is a safe default, but the caller has no say in it, and GetTelemetryPropertiesAsync inherits the rule because it builds its context through the same method.

The two directions of mismatch are not equally bad. An older database probably lacks columns or tables that the current model expects, so running against it makes no sense. A newer one may have only gained things this service never touches. Whoever plans the rollout can judge that for a particular upgrade, and the code cannot. So I want the judgement to come in as an argument, with the lower bound staying fixed at ActualVersion.

The obvious shape is a boolean that says newer databases are fine. I decide against it, because it would also accept every later upgrade, including ones nobody has looked at. Versions here are long numbers that read like timestamps, so they order naturally, and a ceiling is as easy to pass as a flag. With newestAcceptedVersion the caller vouches for a known version and everything beyond it still stops the job.

Take a database at 20251101080000. ActualVersion is 20251025194039, so today the inequality is true and the method throws. With a ceiling of 20251130235959 the new condition finds the version at or above ActualVersion and at or below the ceiling, and goes on. With a ceiling of 20251101000000 the same database lies above it and is refused. A database at 20250901120000 is refused whatever ceiling is passed, because the lower bound never moves.

A ceiling can also go stale. Suppose a caller keeps passing 20250930000000 after the service itself has moved on to 20251025194039. Taken literally, the range would be empty and even a perfectly matching database would be turned away, which is a nasty surprise from a leftover value. I therefore take the larger of the ceiling and ActualVersion, so an outdated allowance simply means no allowance and the check falls back to equality. Throwing an argument error would be stricter, but it would break a job whose database is exactly right.

I write the test positively, as being inside the range, and throw when that is not so. I do not know from here whether GetDbVersion can return a nullable number. If it can, a missing version makes both comparisons false and the database is rejected, which matches what the inequality does with a missing value now. Asking whether the version is below one bound or above the other would let a missing value slip through.

For the existing signatures I prefer overloads to an optional parameter. The three-argument forms stay as they are and pass ActualVersion as the ceiling, which collapses the range to that single value. Calls compile unchanged, code that refers to the methods as delegates keeps working, and already compiled callers still find the same signatures. The exception type and the format arguments of the version error also stay the same: the version found, then ActualVersion.

GetTelemetryPropertiesAsync needs the same argument. If only the factory accepted the newer database, a job that collects telemetry first would still fail at that point, and the allowance would be worth nothing. It hands the value on to the factory method, so there is one rule and one place that enforces it. The three-argument telemetry method no longer needs to be async itself; it returns the inner task, and since the inner method is async, validation failures still surface when that task is awaited.

Once a job may run against a newer schema, the log data should say which schema it was. Otherwise a fault during the rollout is hard to connect to the upgrade. I add a DatabaseVersion entry to the dictionary, but only when the ceiling is above ActualVersion. Without an allowance the version can only be ActualVersion, so the entry would tell nothing new, and leaving it out keeps the four present entries exactly as existing callers get them. The condition also spares those callers a second version lookup. With an allowance the version is read twice, once for validation and once for the entry, which seems acceptable for a cron job and avoids changing what the factory method returns.

The comments have to follow. The one describing the order of checks speaks of an exact version match, and the one at the check speaks of exact equality; both become false for the new overload. The constant also deserves a remark that it doubles as the lower bound, since whoever raises it is also raising the oldest database the service will touch.

Tests should pin the bounds with a stubbed IDatabaseFacade: a version equal to ActualVersion, one equal to the ceiling, one just above the ceiling, one just below ActualVersion, and a stale ceiling with a matching database. The three-argument factory method should still throw for a newer version. For telemetry, the DatabaseVersion entry should appear with a higher ceiling and be absent without one; that probably needs a real test database, because the method queries the tenant and company rows. Where the ceiling comes from, most likely a job setting, is for the callers to decide and still has to be settled there.

@@ -19,6 +19,7 @@
 {
     // UpdateVersion: Must be updated when a script updates ProAdmconfiguration.CompatibleDbVersion
     // Similar code as in: Misazo.MeldeVan.App.cs.All\MeldeVan.Ui\Src\Interop\DatabaseVersionChecker.cs
+    // It is also the oldest version accepted: callers can allow newer databases, but never older ones.
     private const long ActualVersion = 20251025194039L;
 
     /// <summary>
@@ -31,8 +32,27 @@
     /// <exception cref="Exception">Thrown if the connection string is not set, it's not a MeldeVan database or doesn't have compatible version.</exception>
     public static IApplicationDbContextFactory GetApplicationDbContextFactory(this CronJob settings, ILoggerFactory loggerFactory, IDatabaseFacade databaseFacade)
     {
+        // Without an allowance for newer databases only the exact version is accepted.
+        return settings.GetApplicationDbContextFactory(loggerFactory, databaseFacade, ActualVersion);
+    }
+
+    /// <summary>
+    /// Creates instance of application database context factory, accepting a database that was upgraded
+    /// ahead of this service.
+    /// </summary>
+    /// <param name="settings">The cron job settings from which database connection string is retrieved.</param>
+    /// <param name="loggerFactory">The ILoggerFactory instance.</param>
+    /// <param name="databaseFacade">The IDatabaseFacade instance.</param>
+    /// <param name="newestAcceptedVersion">
+    /// The newest database version to accept, inclusive. A value older than the version this service is
+    /// built for allows nothing extra.
+    /// </param>
+    /// <returns>An instance of <see cref="IApplicationDbContextFactory"/>.</returns>
+    /// <exception cref="Exception">Thrown if the connection string is not set, it's not a MeldeVan database or its version is outside the accepted range.</exception>
+    public static IApplicationDbContextFactory GetApplicationDbContextFactory(this CronJob settings, ILoggerFactory loggerFactory, IDatabaseFacade databaseFacade, long newestAcceptedVersion)
+    {
         // Checks run in order: a non-empty connection string, then that it is a MeldeVan database,
-        // then an exact version match.
+        // then a version between ActualVersion and the newest accepted one.
         var databaseConnectionString = settings.ConnectionString;
 
         if (string.IsNullOrEmpty(databaseConnectionString))
@@ -49,8 +69,11 @@
         }
 
         var databaseVersion = databaseFacade.GetDbVersion(databaseConnectionString);
-        // Requires exact equality: a newer database is rejected just like an older one.
-        if (ActualVersion != databaseVersion)
+        // An allowance older than ActualVersion is a leftover from an earlier release and counts as none:
+        // the range then shrinks to exact equality. An older database is always rejected.
+        var newestVersion = Math.Max(newestAcceptedVersion, ActualVersion);
+        var isCompatible = databaseVersion >= ActualVersion && databaseVersion <= newestVersion;
+        if (!isCompatible)
         {
             throw new Exception(string.Format(Properties.Resources.ErrorDbVersionDiffers, databaseVersion, ActualVersion));
         }
@@ -85,11 +108,27 @@
     /// <param name="loggerFactory">The ILoggerFactory instance.</param>
     /// <param name="databaseFacade">The IDatabaseFacade instance.</param>
     /// <returns>Telemetry properties used for logging.</returns>
-    public static async Task<Dictionary<string, string>> GetTelemetryPropertiesAsync(this CronJob settings, ILoggerFactory loggerFactory, IDatabaseFacade databaseFacade)
+    public static Task<Dictionary<string, string>> GetTelemetryPropertiesAsync(this CronJob settings, ILoggerFactory loggerFactory, IDatabaseFacade databaseFacade)
+    {
+        return settings.GetTelemetryPropertiesAsync(loggerFactory, databaseFacade, ActualVersion);
+    }
+
+    /// <summary>
+    /// Gets the telemetry properties, accepting a database that was upgraded ahead of this service.
+    /// </summary>
+    /// <param name="settings">The cron job settings.</param>
+    /// <param name="loggerFactory">The ILoggerFactory instance.</param>
+    /// <param name="databaseFacade">The IDatabaseFacade instance.</param>
+    /// <param name="newestAcceptedVersion">
+    /// The newest database version to accept, inclusive. When it is newer than the version this service
+    /// is built for, the properties also contain the actual database version.
+    /// </param>
+    /// <returns>Telemetry properties used for logging.</returns>
+    public static async Task<Dictionary<string, string>> GetTelemetryPropertiesAsync(this CronJob settings, ILoggerFactory loggerFactory, IDatabaseFacade databaseFacade, long newestAcceptedVersion)
     {
         // Applies the same validation as GetApplicationDbContextFactory, so an incompatible
         // database throws before any query.
-        var dbContext = await settings.GetApplicationDbContextFactory(loggerFactory, databaseFacade).CreateDbContextAsync().ConfigureAwait(false);
+        var dbContext = await settings.GetApplicationDbContextFactory(loggerFactory, databaseFacade, newestAcceptedVersion).CreateDbContextAsync().ConfigureAwait(false);
         await using (dbContext.ConfigureAwait(false))
         {
             // FirstAsync throws when there is no tenant row, while a missing company below only
@@ -97,13 +136,21 @@
             var tenant = await dbContext.Tenant.Select(c => new { c.Id, c.Name }).FirstAsync().ConfigureAwait(false);
             var companyName = await dbContext.Company.Select(c => c.Name).FirstOrDefaultAsync().ConfigureAwait(false);
             // CompanyName may be null if the database has no company row.
-            return new()
+            Dictionary<string, string> properties = new()
             {
                 { "TenantId", tenant.Id.ToString() },
                 { "TenantName", tenant.Name },
                 { "CompanyName", companyName },
                 { "CronExpression", settings.CronExpression },
             };
+
+            // Without an allowance the version can only be ActualVersion, so it is not worth reporting.
+            if (newestAcceptedVersion > ActualVersion)
+            {
+                properties.Add("DatabaseVersion", databaseFacade.GetDbVersion(settings.ConnectionString).ToString());
+            }
+
+            return properties;
         }
     }
 }
